When the camera rejects an exposure or auto-exposure write, the failure is invisible. setExposure still returns Successed even with no USB device. Both methods build a failure log entry and then drop it. Callers, including brightness changes, need a Failed result and a logged reason.

Both setExposure and setAutoExposure send a 16-byte command through UVC_XU. When the call returns non-zero, the else branch checks ICCameraManager.IsSupportLog and fills a Hashtable with the thread id, file, line, method names and a "SetExposure fail!!" or "SetAutoExposure fail!!" message. Nothing ever posts that table, so the work is thrown away.

The return values make this worse. After the else branch, both methods fall through to return Successed. setExposure also returns Successed when USB is null. setAutoExposure at least returns Failed when USB is null, but not when the device rejects the write. A caller cannot tell a rejected exposure change from an accepted one. Because setBrightness routes to setExposure, this also applies to brightness.

The fix reuses what the else branches already prepare. Each branch posts the table as a "Logger" notification, which is the channel the exposure poll already uses for its own failures, and then returns Failed. setExposure also gains an else on the USB check that returns Failed, matching what setAutoExposure already does. I keep the existing keys and message texts exactly, so a Logger consumer probably handles the extra keys as it does elsewhere. That still has to be checked, but posting is only attempted when logging is on.

I am not making setExposure stop when its leading setAutoExposure(true) fails. That call is a best-effort preparation, and the level write is still attempted and judged on its own. The success paths do not change: the cached values update and the ExposureChanged, BrightnessChanged and AutoExposureChanged notifications go out exactly as before.

For example, setExposure(8) with no USB device returns Successed today and will return Failed. setAutoExposure(false) with a device that returns 1 from UVC_XU returns Successed and logs nothing today. It will return Failed, leave _isAutoExposure untouched, and post a Logger notification when logging is enabled. The setAutoExposure doc comment says a rejected write "posts nothing", which would become false, so I rewrite it. A test should pin Failed for both null USB and a non-zero native result, and check that no AutoExposureChanged is posted on failure.

@@ -412,9 +412,14 @@
                         hashtable.Add("3", new StackTrace(true).GetFrame(0).GetMethod().Name);      // get method
                         hashtable.Add("4", new StackTrace(true).GetFrame(1).GetMethod().Name);      // get method
                         hashtable.Add("5", string.Format("SetExposure fail!!"));
-                    }
-                }
-            }
+                        NSNotificationCenter.defaultCenter.postNotification("Logger", this, hashtable);
+                    }
+                    return ICCamera.CommandReturnValue.Failed;
+                }
+            }
+            else
+                return ICCamera.CommandReturnValue.Failed;
+
             return ICCamera.CommandReturnValue.Successed;
         }
         /// <summary>
@@ -443,8 +448,9 @@
         /// <summary>
         /// Bit 7 of byte 2 is set for manual and clear for auto, with the cached level in the low
         /// nibble; with level 8, auto off sends 0x88 and auto on sends 0x08. Returns Failed when
-        /// there is no USB device. A rejected write leaves _isAutoExposure unchanged and posts
-        /// nothing.
+        /// there is no USB device or the device rejects the write; a rejected write leaves
+        /// _isAutoExposure unchanged, posts no AutoExposureChanged and, with logging enabled,
+        /// reports the failure as a Logger notification.
         /// </summary>
         public override ICCamera.CommandReturnValue setAutoExposure(bool value)
         {
@@ -477,7 +483,9 @@
                         hashtable.Add("3", new StackTrace(true).GetFrame(0).GetMethod().Name);      // get method
                         hashtable.Add("4", new StackTrace(true).GetFrame(1).GetMethod().Name);      // get method
                         hashtable.Add("5", string.Format("SetAutoExposure fail!!"));
-                    }
+                        NSNotificationCenter.defaultCenter.postNotification("Logger", this, hashtable);
+                    }
+                    return ICCamera.CommandReturnValue.Failed;
                 }
             }
             else
